When the native watcher reports a device under a path that the provider already holds, the provider silently overwrites the old wrapper. That wrapper is never announced as removed and never disposed, so its reading keeps running. Also, if a DeviceRemoved handler throws, the removed device is never disposed. Every wrapper the provider drops should be announced as removed and then disposed.

The added callback builds a DeviceBase and, under m_devices_lock, assigns it with m_devices[path] = device. This assignment overwrites whatever the map held for that path. Take a path "p1" reported as added twice with no removal in between, for example after a reconnect whose removal was missed. The second report replaces the first wrapper in the map and raises DeviceAdded again. Subscribers hear "added" twice. The first wrapper is no longer reachable from the provider, so neither the removed callback nor DoDispose will ever dispose it, and its reading is never stopped. The window that shows devices would also keep showing the stale entry, because it forgets a device only on DeviceRemoved.

The removed callback has a related lifetime gap. It takes the device out of the map and raises DeviceRemoved inside the lock, then calls device.Dispose() after the lock. If any handler throws, the dispose call is skipped. The device is already out of the map, so it leaks the same way.

For the duplicate path, I could ignore the second report and dispose the fresh wrapper. However, a repeated add most likely means the old native handle is stale, so keeping the old wrapper is the worse choice. I replace it instead. Under the lock I take the stale wrapper with TryGetValue, store the new one, raise DeviceRemoved for the stale one and then DeviceAdded for the new one. After the lock is released I dispose the stale wrapper, which is the same ordering the removed callback already uses. For "p1" reported twice, subscribers now hear removed(first) and then added(second), and the first wrapper is disposed. For a path seen for the first time, TryGetValue leaves stale null, so the behaviour is exactly as before: one store, one DeviceAdded, no dispose. The map is updated before the announcements, so a handler that throws cannot leave the new wrapper outside the map.

To make the dispose survive throwing handlers, both callbacks wrap the locked section in try/finally and dispose in the finally block. The local starts out null. Dictionary.Remove and TryGetValue set their out argument to null when the path is unknown, so the finally block disposes only what was really taken out or replaced. The early return for an unknown path still raises nothing and disposes nothing. Exceptions from handlers still propagate as they do today. Only the cleanup becomes guaranteed. The file header comment describes the added and removed paths, so I extend it to mention the replacement case.

A test should raise the add callback twice for the same path and check three things: the handlers see removed then added, the first wrapper is disposed, and the second wrapper is the one disposed when the provider is disposed. A second test should subscribe a throwing DeviceRemoved handler and check that the removed device still ends up disposed.

@@ -2,8 +2,9 @@
  * A disposable base owns a cancellation source and releases it on the first managed dispose. An
  * exception type carries an error code, a request and a response. A provider registers two
  * callbacks with NativeModule.device_watch and keeps a map from device path to wrapped device.
- * Added devices are stored and announced under one lock. Removed devices are taken out and
- * announced, then disposed after the lock is released. Disposing the provider stops the watch,
+ * Added devices are stored and announced under one lock; a device added again under a known path
+ * replaces the old one, which is announced as removed. Removed or replaced devices are announced,
+ * then disposed after the lock is released, even if a handler throws. Disposing the provider stops the watch,
  * disposes each remaining device, then lets the base release the source.
  */
 namespace garlanix.hidppio {
@@ -118,24 +119,43 @@
 		m_devices_lock = new object();
 		// The device is stored and announced inside the lock that the DeviceAdded add accessor
 		// also takes. A subscriber therefore cannot miss a device or hear it twice.
+		// A device already stored under the same path is replaced: it is announced as removed
+		// before the new one is announced, and disposed once the lock is released.
 		m_on_device_added = (sender, dev) => {
 			DeviceBase device = new DeviceBase(dev->device);
-			lock (m_devices_lock) {
-				m_devices[NativeModule.device_path(dev->device)] = device;
-				raise_DeviceAdded(device);
+			DeviceBase stale = null;
+			try {
+				lock (m_devices_lock) {
+					string path = NativeModule.device_path(dev->device);
+					m_devices.TryGetValue(path, out stale);
+					m_devices[path] = device;
+					if (stale != null) {
+						raise_DeviceRemoved(stale);
+					}
+					raise_DeviceAdded(device);
+				}
+			} finally {
+				if (stale != null) {
+					stale.Dispose();
+				}
 			}
 		};
 		// An unknown path raises nothing. A known device is disposed only after the handlers have
-		// seen it and the lock is released.
+		// seen it and the lock is released, even if a handler throws.
 		m_on_device_removed = (sender, dev) => {
-			DeviceBase device;
-			lock (m_devices_lock) {
-				if (!m_devices.Remove(NativeModule.device_path(dev->device), out device)) {
-					return;
-				}
-				raise_DeviceRemoved(device);
-			}
-			device.Dispose();
+			DeviceBase device = null;
+			try {
+				lock (m_devices_lock) {
+					if (!m_devices.Remove(NativeModule.device_path(dev->device), out device)) {
+						return;
+					}
+					raise_DeviceRemoved(device);
+				}
+			} finally {
+				if (device != null) {
+					device.Dispose();
+				}
+			}
 		};
 		// The two delegates are kept in fields so the garbage collector cannot reclaim them while
 		// native code holds their function pointers.
